Saving a number or an on/off switch through the game model's remote storage is awkward. The typed remote load only accepts classes with a parameterless constructor, so an int or a bool cannot be read back through it. Every caller ends up turning the value into a string and parsing it again, and each one picks its own format and decides alone what a missing or broken entry means. I want one shared way to store and read back ints and bools remotely, with a default the caller chooses for missing or unreadable entries. Existing implementations of the model must compile unchanged.

The contract offers two ways to save remotely: remoteSave(string, object) and remoteSave(string, string). It offers two ways to load: remoteLoad(string), which returns a string, and remoteLoad<T>(string), which is constrained to where T : class, new(). That constraint shuts out every value type. A caller who wants an integer, say a counter kept between sessions, cannot write remoteLoad<int>. It has to call the string form and parse the result itself. Elsewhere in the program, remoteLoad("currentMission") is already read as a bare string, so plain string entries are an established use of this storage.

The obvious place for the new capability would be the interface itself, with new members next to remoteSave and remoteLoad. I don't want that. GameModel implements IGameModel, and any new abstract member would break it until it is implemented there too. That would push a storage format decision into the model class for something that only composes existing calls. Default interface methods would avoid the break, but nothing in this file suggests the language level supports them. I'll add a static class of extension methods on IGameModel in the same file instead. Every implementation gets the helpers for free, and the contract's members stay exactly as they are.

Naming matters here. If I called the extensions remoteSave(key, int), the instance overload remoteSave(string, object) would always win overload resolution. The int would be boxed and passed to whatever object serialisation the model uses, and the extension would never run. So the helpers get distinct names: remoteSaveInt, remoteLoadInt, remoteSaveBool and remoteLoadBool. Every call then goes predictably through the string overload, and saving and loading use a format that this class controls from end to end.

For ints, I write value.ToString(CultureInfo.InvariantCulture) and read with int.TryParse using NumberStyles.Integer and the invariant culture. That keeps the stored text independent of the device locale. It needs a using for System.Globalization, which is one of the changes. For bools, I store "1" or "0" rather than bool.ToString(), whose "True"/"False" reads worse and invites case mismatches. Loading accepts exactly "1" and "0". Anything else falls back to the caller's default.

On the edge cases: a key that was never saved probably comes back as null or an empty string from remoteLoad. I don't want to depend on which, so string.IsNullOrEmpty covers both and returns defaultValue. A value that does not parse, such as text written earlier by other code under the same key, also returns defaultValue instead of throwing. The defaults are 0 and false, so the shortest call reads naturally. Values outside the int range fail TryParse and fall back to the default as well. I add no locking or caching. The helpers stay thin wrappers over what the model already does.

Some examples. Today, remoteLoad<int>("wins") does not compile. With the helpers, remoteSaveInt("wins", 12) stores "12", and remoteLoadInt("wins") returns 12. If "wins" was never saved, remoteLoadInt("wins", 5) returns 5. If the stored text is "abc", remoteLoadInt("wins") returns 0. For switches, remoteSaveBool("tutorialSeen", true) stores "1", and remoteLoadBool("tutorialSeen") returns true. A stored "yes" makes remoteLoadBool("tutorialSeen", true) return true, but only because that is the default.

Two comments have to change with this. The header describes what the contract covers and now has to mention the value-type helpers beside it. The summary on the remote save overloads explains the object/string and string/typed pairing, and it should point out that ints and bools go through the helpers because the typed load is limited to classes. Nothing the callers rely on changes: remoteLoad("currentMission"), localSave and the rest resolve exactly as before.

A test should use a fake IGameModel backed by a dictionary. It should check the round trip for ints, including negative numbers and int.MinValue and int.MaxValue, with the device culture set to one that uses a different minus sign or digit grouping. It should check that missing, empty and malformed entries yield the given default for both types. It should also confirm that the stored text is exactly "1" or "0" for bools, so the format is pinned down.

@@ -2,10 +2,12 @@
  * Central game model contract that is also a server model and disposable. It exposes player state
  * in typed and raw form, a data-changed dispatcher, server game settings, game start and bundle
  * switching, local and remote save and load, and server answer preprocessing. Grouped members
- * cover missions, the team, quests and PvP ships, plus inventory events.
+ * cover missions, the team, quests and PvP ships, plus inventory events. Extension helpers next to
+ * the contract store and read int and bool values through the string form of remote storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Core;
 using Game.Mission;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Remote save has object and string overloads, and remoteLoad mirrors this with a string
-        /// form and a typed form.
+        /// form and a typed form. The typed form only takes classes, so int and bool values go
+        /// through the GameModelRemoteValues extensions below.
         /// </summary>
         void remoteSave(string key, object data);
         void remoteSave(string key, string data);
@@ -102,4 +105,43 @@
         DisposableEvent<string, int> onInventoryChanged { get; }
         DisposableEvent<string, int> onInventoryAdded { get; }
     }
+
+    /// <summary>
+    /// Typed remote storage for value types. The generic remoteLoad is limited to classes with a
+    /// parameterless constructor, so numbers and switches are stored through the string overload in
+    /// an invariant form and parsed back here. Missing or unreadable entries yield the given default.
+    /// </summary>
+    public static class GameModelRemoteValues
+    {
+        public static void remoteSaveInt(this IGameModel model, string key, int value)
+        {
+            model.remoteSave(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static int remoteLoadInt(this IGameModel model, string key, int defaultValue = 0)
+        {
+            int result;
+            string raw = model.remoteLoad(key);
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        public static void remoteSaveBool(this IGameModel model, string key, bool value)
+        {
+            model.remoteSave(key, value ? "1" : "0");
+        }
+
+        public static bool remoteLoadBool(this IGameModel model, string key, bool defaultValue = false)
+        {
+            string raw = model.remoteLoad(key);
+            if (raw == "1")
+                return true;
+            if (raw == "0")
+                return false;
+            return defaultValue;
+        }
+    }
 }
